The reference model built from a shape's vertices ignores those vertices. Whatever list is passed in, the result holds one billboard entity at the origin, so the model says nothing about where the shape is or how big it is. That makes it useless for checking a shape by eye.

The model should show a billboard at every distinct vertex of the shape, with coordinates divided by 1000, and each billboard should be its own entity. Vertices with exactly equal coordinates should give one billboard. A null or empty list should still give the single billboard at the origin, and the 64000 vertex limit should stay as it is.

The method takes a list of vertices and looks as if it uses them: `v2` projects each one into a `Vector3` divided by `scale`. Nothing reads `v2` afterwards, though. The position that reaches the entity comes from `t2`, a hard-coded `Point(0, 0, 0)`, which is scaled, turned into a translation and passed through `transform3`. Since the projection is a lazy `Select`, it is never even evaluated. The only effect the argument has is on the check that compares its count with 64000.

Two inputs make this concrete. Take vertices (1000, 0, 0), (2000, 0, 0) and (1000, 0, 0). Today they give one entity whose translation is (0, 0, 0), exactly what a null list gives. With the new lines the first and third collapse into one, and the model gets two entities whose translations before `transform3` are (1, 0, 0) and (2, 0, 0). An empty list gives one entity with a zero translation both before and after.

I want the scaled vertices to drive the placement directly, so `positions` replaces `v2` and a loop creates one entity and one geometry instance per position. The material, the layer and the geometry definition are created once and their handles are reused by every instance. Only the placement differs between billboards, so there is no reason to register the rest again for each one.

The other shape the code suggests is a single entity with many instances, each carrying its own placement where `AffineTransform3.Identity` is passed now. I prefer one entity per vertex for two reasons. The existing lines already show that a translation run through `transform3` is accepted by `EntityInformation`, whereas I would have to check that the result of `CreateTranslate` fits the instance parameter. Separate entities can probably also be picked individually in a viewer, which helps when tracking down one wrong vertex. The Guid therefore has to be created inside the loop, because sharing one would give all the billboards the same identity.

A shape's vertex list may well repeat corners where faces meet, and stacked billboards at one spot add size without adding information. I group on the three coordinates through an anonymous type, which compares by value, so I don't depend on how `Vector3` defines equality. The match is exact: two vertices that differ by a rounding error remain two billboards, and I would rather see that in a test model than hide it behind a tolerance. Grouping also keeps the order of first appearance, so entities follow the order of the list.

The case without vertices needs care, because a plain loop over nothing would produce a model with no entity at all, where a null or empty list currently yields one at the origin. Replacing null with an empty list and then using `DefaultIfEmpty` with a zero vector covers both cases in one expression. The guard stays untouched and counts vertices as passed, before duplicates collapse. So a list of 63999 distinct vertices now produces 63999 entities, which makes the model and the work of building it much larger than today; that follows from what is being asked for.

One thing needs checking in a viewer. `transform3` is built from `UnitY`, `UnitZ` and `UnitX`, and with a zero translation it never mattered whether that reordering of axes also moves the position. I keep the same composition for every vertex, on the assumption that it is the intended axis convention, but a shape with different extents along each axis should be compared with its source once. The `Point` alias loses its only use along with `t2`, so it goes too, and the header comment has to stop promising a single entity.

A test should pin down the number of entities: one for null, one for an empty list, two for the three-vertex example above, and a null result for a list of 64000. It should also check that the entity identifiers within one model differ. If the builder's transforms can be read back, the scaled positions deserve a check as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a small TrimBim reference model in memory. It holds one billboard geometry on layer
- * TESTLAYER with one surface material, attached to a single entity of class testClass, and is
- * serialised under the file name test.tst.
+ * TESTLAYER with one surface material, placed at every distinct vertex of the shape by an entity
+ * of class testClass, and is serialised under the file name test.tst. Without vertices the model
+ * holds a single entity at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using Tekla.Common.Geometry;
 using System.Drawing;
 using Vector3 = Tekla.Common.Geometry.Vector3;
-using Point = Tekla.Structures.Geometry3d.Point;
 
 namespace TimberFrame.DashboardCode.TrimBim
 {
@@ -25,10 +25,14 @@
             // returns null.
             if (vertices == null || vertices.Count < 64000)
             {
-                // Coordinates are divided by 1000 before use, so the origin translation stays
-                // zero.
+                // Coordinates are divided by 1000 before use. Vertices with equal coordinates give
+                // one position, and a shape without vertices falls back to the origin.
                 var scale = 1000.0;
-                var v2 = vertices?.Select(x => new Vector3(x.X / scale, x.Y / scale, x.Z / scale));
+                var positions = (vertices ?? new List<Vector3>())
+                    .GroupBy(x => new { x.X, x.Y, x.Z })
+                    .Select(g => new Vector3(g.Key.X / scale, g.Key.Y / scale, g.Key.Z / scale))
+                    .DefaultIfEmpty(new Vector3(0.0, 0.0, 0.0))
+                    .ToList();
                 var builder = new Brimeto.Technology.TrimBim.Builder.TrimBimModelBuilder();
 
                 var layer = builder.GeometryBuilder.LayerBuilder.Add("TESTLAYER");
@@ -37,24 +41,25 @@
                 var surfaceMaterial = new SurfaceMaterial(Color.FromArgb(255, 0, 154, 217), 4294967295U, default(Sidedness), default(LineStyle), 0.04f, 1f);
                 var materialHandle = builder.GeometryBuilder.SurfaceMaterialBuilder.Add(surfaceMaterial);
 
-                var t2 = new Point(0, 0, 0);
-                var tv2 = Transform3Factory.CreateTranslate(new Vector3((t2.X / scale), (t2.Y / scale), (t2.Z / scale)));
                 // The affine transform is built from UnitY, UnitZ and UnitX, in that order, and is
-                // applied to the translation to give the entity's transform.
+                // applied to the translation of each position to give its entity's transform.
                 var transform3 = new AffineTransform3(UnitVector3.UnitY, UnitVector3.UnitZ, UnitVector3.UnitX);
-                var r = transform3.Transform(tv2);
+                foreach (var position in positions)
+                {
+                    var r = transform3.Transform(Transform3Factory.CreateTranslate(position));
 
-                // A new Guid on each call gives every serialised model a distinct entity identity.
-                var guididentifier = new GuidIdentifier(Guid.NewGuid());
-                var entityInfo = new EntityInformation(guididentifier, "testClass", r);
-                // The instance ties the entity, geometry, material and layer together using an
-                // identity transform.
-                builder.GeometryBuilder.GeometryInstanceBuilder.Add(
-                  builder.EntityBuilder.Add(entityInfo),
-                  AffineTransform3.Identity,
-                  geometryDefinition,
-                   materialHandle,
-                   layer);
+                    // A new Guid for each position gives every entity a distinct identity.
+                    var guididentifier = new GuidIdentifier(Guid.NewGuid());
+                    var entityInfo = new EntityInformation(guididentifier, "testClass", r);
+                    // The instance ties the entity to the shared geometry, material and layer using
+                    // an identity transform.
+                    builder.GeometryBuilder.GeometryInstanceBuilder.Add(
+                      builder.EntityBuilder.Add(entityInfo),
+                      AffineTransform3.Identity,
+                      geometryDefinition,
+                      materialHandle,
+                      layer);
+                }
 
                 var modelSerializer = new Brimeto.Technology.TrimBim.Builder.FlatBuffers.ModelSerializer(builder);
                 return new ReferenceFileTrimBim(modelSerializer.Serialize(), "test.tst");
